The account removal assessment is meant to report any source it cannot read as unreadable. It breaks that promise in several places. A damaged card tracker, balance transfers file or account CSV aborts the whole assessment, and so does a registry or phone inbox file that cannot be opened. A card tracker without its "Last 4" column passes as having no references. When an account id has several rows, only the first row's last4 is checked for cards and transfers. Please make these cases show up in the assessment, so that nobody removes an account on a falsely clean answer.

The assessment answers one question for each requested account: does anything still refer to it? Each source can give one of three answers, namely a count, a legitimate absence, or a statement that it could not be read. The shared `unreadable` counter exists for the third answer. The card and transfer section does not take part in that scheme, and its own comment says so: those reads are not wrapped, so a failure there propagates out of the assessment.

The propagation hurts most in bulk use. The import rollback code calls `AssessAccountRemovals` with a set of candidates, so one bad balance transfers file costs the answer for every candidate, including those with no card at all. A filled assessment with a non-zero unreadable total is more useful than an exception, because the caller still gets the other counts.

The card tracker has a quieter fault. It is read with `row.GetValueOrDefault("Last 4", "")`, and blank values are skipped. If the column has been renamed, every row yields a blank and the tracker looks as if it mentions nobody. `CountCsvRowsByAccount` guards against exactly this for account id columns, with a comment about a false-empty removal path. The tracker deserves the same guard.

Take account 5 with last4 "4321" and a tracker whose heading reads "Last4" on a row holding 4321. Under the present lines the lookup of "Last 4" gives "", `involvedLast4s` stays empty, the card flag is false and the unreadable total gains nothing. Under the new lines the first row lacks the expected column, so the card flag is still false but the unreadable total rises by one. The answer changes from clean to unknown, which is the truth.

`CountCsvRowsByAccount` has the column guard but calls `ReadCsv` with no protection, so a file that fails to parse escapes from there too. The two needs are the same: take one column from one CSV, treat a missing file or an empty table as absence, and treat a failed read or a missing column as unreadable. I put that into one reader, `ReadRemovalReferenceColumn`, which returns trimmed cells. The id counting keeps its own cell rules, and the card tracker uses the same reader with "Last 4".

The third gap is the choice of last4. `accounts` holds only `rows[0]` for each id, and `requestedLast4s` is built from that list. Suppose id 7 has two rows, with last4 "1111" and "2222", and a transfer goes from 2222 to 9999. Today only 1111 is requested, so the transfer is dropped and the count is 0. With every row offering its last4, the transfer leads to account 7 and the count is 1.

That fix needs care with double counting. For a transfer from 2222 to 1111, both ends now belong to account 7. Adding one per last4 and then summing would give 2 for a single transfer. I therefore resolve the last4 values to account ids first and take the distinct ids, so the transfer counts once, as it does today through 1111 alone. A transfer with the same last4 at both ends also still counts once.

A lookup from last4 to account id fits this better than the present pair of a set and a dictionary keyed by last4. Two requested accounts can share a last4, and the lookup returns both, just as today each of them finds the same entry. It uses `StringComparer.OrdinalIgnoreCase`, as the current sets do. Blank values never enter it, so a blank end of a transfer resolves to no account without a separate removal step.

Once cards and transfers resolve to account ids, they can use the counting helpers the other sources already use. Transfers go through `CountOrUnreadable`, which runs and enumerates its delegate inside the try. Tracker cells go through `CountBy`, since their read is already guarded. Both become dictionaries keyed by account id, so the assessment no longer needs a local last4, and the constructor still receives a boolean for cards and a number for transfers.

What remains is deciding which failures mean unreadable. Today there are three lists: the registry helper accepts data, JSON and registry exceptions, the phone inbox accepts cryptographic ones but not `IOException`, and the source mutation loop does accept `IOException`. A locked file therefore counts as unreadable in one place and aborts the assessment in another. I prefer one predicate over a fourth list. It is the union of the three, plus `FormatException` for values that do not parse and `UnauthorizedAccessException` for a file that cannot be opened.

I considered catching every exception, which would be shorter. That would turn a programming error such as a null reference into a quiet unreadable count, and the existing helper deliberately lets other types propagate. The named list keeps that property. I also considered wrapping the whole card and transfer block in one try, but then a broken tracker would hide perfectly good transfer counts, and two broken files would add one instead of two.

Callers will notice that some situations which used to throw now return an assessment with a raised total. I expect `IsEmpty` on the assessment to treat a non-zero total as not empty, since the total is passed in for that purpose, but it is probably worth confirming before relying on it for the delete path. The constructor arguments keep their order and types, so nothing that consumes the record has to change shape.

One condition stays as it is: cards and transfers are read only when some requested account has a non-blank last4. An account without a last4 cannot be named by either file, so a damaged tracker says nothing about it. The total is shared, however, so in a bulk request where another account does have a last4, both receive the raised figure. That is how the total already works for every other source.

Tests should pin down the unreadable cases one at a time: a malformed transfers file, a malformed account CSV, and a tracker with rows but no "Last 4" column each add exactly one and leave the other counts filled. A missing tracker and a tracker with no rows should add nothing. The two-row account from above should report 1 for the transfer to 9999 and 1 for the transfer between its own two cards. Finally, two accounts sharing a last4 should both see the same tracker row.

@@ -253,7 +253,8 @@
             .ToDictionary(g => g.Key, g => g.ToList());
         if (requested.Count == 0) return assessments;
 
-        // When one id has several rows, the first row supplies the name, closed flag and last4.
+        // When one id has several rows, the first row supplies the name and closed flag; the last4
+        // of every row is matched against cards and transfers below.
         var accounts = requested.Values.Select(rows => rows[0]).ToList();
         var wantedIds = requested.Keys.ToHashSet();
 
@@ -291,52 +292,31 @@
         var phoneProposals = CountPendingPhoneProposalsByAccount(wantedIds, ref unreadable);
         var sourceMutations = CountPendingSourceMutationsByAccount(wantedIds, ref unreadable);
 
-        // Cards and balance transfers match accounts by their saved last4: a
-        // transfer counts once for each requested last4 it names.
-        var requestedLast4s = accounts
-            .Select(a => (a.Last4 ?? "").Trim())
-            .Where(v => v.Length > 0)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var involvedLast4s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var transferCountByLast4 = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Cards and balance transfers name accounts by last4. Every row of a requested id offers
+        // its own last4, and one last4 can lead to several requested accounts.
+        var accountsByLast4 = requested
+            .SelectMany(kv => kv.Value.Select(a => (Last4: (a.Last4 ?? "").Trim(), AccountId: kv.Key)))
+            .Where(pair => pair.Last4.Length > 0)
+            .ToLookup(pair => pair.Last4, pair => pair.AccountId, StringComparer.OrdinalIgnoreCase);
+        var cardRows = new Dictionary<int, int>();
+        var transfers = new Dictionary<int, int>();
         // The card tracker and balance transfers are read only when some requested account has a
         // non-blank last4.
-        if (requestedLast4s.Count > 0)
-        {
-            if (DataFileExists("credit-card-tracker.csv"))
-            {
-                foreach (var row in ReadCsv("credit-card-tracker.csv"))
-                {
-                    var last4 = row.GetValueOrDefault("Last 4", "").Trim();
-                    if (last4.Length > 0 && requestedLast4s.Contains(last4))
-                        involvedLast4s.Add(last4);
-                }
-            }
-
-            // Unlike the counted sources, this read and the card tracker read are not wrapped, so
-            // a failure here propagates out of the assessment.
-            foreach (var transfer in LoadBalanceTransfers("balance-transfers.csv", true))
-            {
-                var involved = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    (transfer.FromCardLast4 ?? "").Trim(),
-                    (transfer.ToCardLast4 ?? "").Trim(),
-                };
-                // The set removes duplicates, so a transfer from and to the same requested last4
-                // counts once for it; blank and unrequested last4 values are dropped.
-                involved.RemoveWhere(v => v.Length == 0 || !requestedLast4s.Contains(v));
-                foreach (var last4 in involved)
-                {
-                    transferCountByLast4[last4] = transferCountByLast4.GetValueOrDefault(last4) + 1;
-                }
-            }
+        if (accountsByLast4.Count > 0)
+        {
+            cardRows = CountBy(
+                ReadRemovalReferenceColumn("credit-card-tracker.csv", "Last 4", ref unreadable)
+                    .SelectMany(cell => AccountsForLast4s(accountsByLast4, cell)), wantedIds);
+            // A transfer counts once per account, even when both of its ends lead to that account.
+            transfers = CountOrUnreadable(() => LoadBalanceTransfers("balance-transfers.csv", true)
+                .SelectMany(t => AccountsForLast4s(accountsByLast4, t.FromCardLast4, t.ToCardLast4)),
+                wantedIds, ref unreadable);
         }
 
         // Only accounts that were found get a filled assessment; a missing count for an account
         // defaults to 0 through GetValueOrDefault.
         foreach (var account in accounts)
         {
-            var last4 = (account.Last4 ?? "").Trim();
             assessments[account.AccountId] = new AccountRemovalAssessment(
                 account.AccountId,
                 account.AccountName,
@@ -349,8 +329,8 @@
                 grants.GetValueOrDefault(account.AccountId),
                 statements.GetValueOrDefault(account.AccountId),
                 loanHolds.Contains(account.AccountId),
-                last4.Length > 0 && involvedLast4s.Contains(last4),
-                last4.Length > 0 ? transferCountByLast4.GetValueOrDefault(last4) : 0,
+                cardRows.GetValueOrDefault(account.AccountId) > 0,
+                transfers.GetValueOrDefault(account.AccountId),
                 goalsByAccount.GetValueOrDefault(account.AccountId),
                 bankMappings.GetValueOrDefault(account.AccountId),
                 sources.GetValueOrDefault(account.AccountId),
@@ -399,23 +379,10 @@
     private Dictionary<int, int> CountCsvRowsByAccount(string fileName, string column,
         HashSet<int> wanted, ref int unreadable, bool multiValued = false)
     {
-        // A missing file or a file with no data rows gives empty counts and is not unreadable.
+        // A file that cannot be read yields no cells here and has already raised the total.
         var counts = new Dictionary<int, int>();
-        if (!DataFileExists(fileName)) return counts;
-        var rows = ReadCsv(fileName);
-        if (rows.Count == 0) return counts;
-        // Column presence is checked on the first row only, so a missing id column adds one to the
-        // unreadable total for the whole file.
-        if (!rows[0].ContainsKey(column))
-        {
-            // A dissolved or renamed account-id surface must not be read as
-            // "no rows reference this account" (a false-empty removal path).
-            unreadable++;
-            return counts;
-        }
-        foreach (var row in rows)
-        {
-            var raw = (row.GetValueOrDefault(column, "") ?? "").Trim();
+        foreach (var raw in ReadRemovalReferenceColumn(fileName, column, ref unreadable))
+        {
             // Example of a multi-valued cell: "3; 3;5" splits into 3, 3 and 5, so the row adds one
             // for account 3 and one for account 5.
             var cells = multiValued ? raw.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : new[] { raw };
@@ -452,9 +419,58 @@
     }
 
     /// <summary>
+    /// Reads the trimmed cells of one reference column, one per row. A missing file or a file with
+    /// no data rows gives no cells and is not unreadable; a file that cannot be read, or that has
+    /// rows but lacks the column, gives no cells and adds one to the unreadable total.
+    /// </summary>
+    private List<string> ReadRemovalReferenceColumn(string fileName, string column, ref int unreadable)
+    {
+        if (!DataFileExists(fileName)) return new List<string>();
+        try
+        {
+            var rows = ReadCsv(fileName);
+            // Column presence is checked on the first row only, so a missing column adds one for
+            // the whole file.
+            if (rows.Count > 0 && !rows[0].ContainsKey(column))
+            {
+                // A dissolved or renamed reference column must not be read as
+                // "no rows reference this account" (a false-empty removal path).
+                unreadable++;
+                return new List<string>();
+            }
+            return rows.Select(row => (row.GetValueOrDefault(column, "") ?? "").Trim()).ToList();
+        }
+        catch (Exception ex) when (IsUnreadableRemovalSource(ex))
+        {
+            unreadable++;
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// The distinct accounts the given last4 values lead to. Blank values are never in the lookup,
+    /// so they lead to no account.
+    /// </summary>
+    private static IEnumerable<int> AccountsForLast4s(ILookup<string, int> accountsByLast4,
+        params string?[] last4s) =>
+        last4s.SelectMany(last4 => accountsByLast4[(last4 ?? "").Trim()]).Distinct();
+
+    /// <summary>
+    /// The failures that make a removal source unreadable: it cannot be opened, decrypted or
+    /// parsed. Anything else is a programming error and should propagate.
+    /// </summary>
+    private static bool IsUnreadableRemovalSource(Exception ex) =>
+        ex is InvalidDataException or FormatException
+            or IOException or UnauthorizedAccessException
+            or System.Text.Json.JsonException
+            or System.Security.Cryptography.CryptographicException
+            or AccountSourceBindingRegistryException
+            or OfxSourceBindingRegistryException;
+
+    /// <summary>
     /// The delegate runs and is enumerated inside the try, so failures raised while the sequence is
-    /// being read are also caught. Only the listed exception types count as unreadable; any other
-    /// type propagates.
+    /// being read are also caught. Only failures accepted by IsUnreadableRemovalSource count as
+    /// unreadable; any other type propagates.
     /// </summary>
     private static Dictionary<int, int> CountOrUnreadable(Func<IEnumerable<int>> accountIds, HashSet<int> wanted, ref int unreadable)
     {
@@ -462,9 +478,7 @@
         {
             return CountBy(accountIds(), wanted);
         }
-        catch (Exception ex) when (ex is InvalidDataException or System.Text.Json.JsonException
-            or AccountSourceBindingRegistryException
-            or OfxSourceBindingRegistryException)
+        catch (Exception ex) when (IsUnreadableRemovalSource(ex))
         {
             unreadable++;
             return new Dictionary<int, int>();
@@ -493,8 +507,7 @@
                 .Where(item => item.Receipt.Decision == "received")
                 .Select(item => item.Proposal.AccountId), wanted);
         }
-        catch (Exception ex) when (ex is InvalidDataException or System.Text.Json.JsonException
-            or System.Security.Cryptography.CryptographicException)
+        catch (Exception ex) when (IsUnreadableRemovalSource(ex))
         {
             unreadable++;
             return new Dictionary<int, int>();
@@ -510,7 +523,7 @@
         {
             AccountSourceMutationIntent intent;
             try { intent = LoadAccountSourceMutationIntent(key); }
-            catch (Exception ex) when (ex is InvalidDataException or System.Text.Json.JsonException or IOException)
+            catch (Exception ex) when (IsUnreadableRemovalSource(ex))
             {
                 unreadable++;
                 continue;
